Property merges the loaded definition with the user's overrides on read, and nothing public tells a caller which of the two it is looking at. Host applications need to know whether the value or the format is overridden, to read the loaded one behind an override, and to be notified when the value or format they read changes, whether through assignment, reset or loading, but not when it stays equal. Invalidating formulas should also reach a formula held as an override; today only the loaded one is refreshed. Current reads, null assignment and stored layouts must stay the same.

A Property keeps two layers: a loaded value and format, and a local value and format that win on read when they are not null. The Value getter returns valueLocal if there is one and otherwise falls back to the loaded value, and Format does the same. That merge is right for drawing and for evaluating, but apart from ToString, which prints the loaded value, it is the only public view of the state, so no public member states the distinction the class exists to keep.

Take a property whose loaded value is the string "Red". A user assigns "Blue", and Value returns "Blue". From that point only the text returned by ToString shows that "Red" still sits underneath, and no public member says that "Blue" is an edit and not the definition. An editor that wants to mark modified entries has to keep its own copy of the original, taken before the first assignment, and that copy goes stale as soon as the property is loaded again.

The second gap is that every route into this state is silent. The Value setter is a bare assignment to valueLocal, the Format setter does the same with formatLocal, ResetLocalValues nulls both fields, and LoadLocalState overwrites both from a reader. A host that shows a property can follow its own assignments, but Shape calls the reset and the local load on its properties itself, and nothing announces the result to whoever is displaying them.

The third gap is smaller but belongs to the same layering. InvalidateFormulas tests only the loaded value for being a Formula. Value is typed as object and its setter accepts anything, so a Formula can just as well be the override. In that case the formula that is actually in effect is never invalidated, while the hidden one underneath is. I want both layers treated alike here.

The notion that matters for notification is the effective value, not the field that happens to be written. If I raised an event from each assignment, resetting a property that has no overrides would announce a change that nobody can observe, and a reset over a whole shape would make every listener refresh for nothing. So I read Value and Format before the write, write, and compare with what they return afterwards. The comparison uses object.Equals, because Value is an object and boxed booleans or numbers would look different under a reference comparison.

With the example, assigning "Blue" over a loaded "Red" now raises ValueChanged once, HasLocalValue becomes true, LoadedValue still gives "Red" and Value gives "Blue". Assigning "Blue" again raises nothing. ResetLocalValues then brings Value back to "Red", raises ValueChanged once more and makes HasLocalValue false; a second reset is silent. Under the present lines the results of Value are the same at each of these steps, but nothing signals them.

One consequence needs care. Assigning "Red" over a loaded "Red" creates an override, so HasLocalValue turns true, yet the effective value is equal and no event is raised. I considered dropping an override that equals the loaded value, but that would change what is held as local state, and a later load of a different definition would then show through where today the user's choice holds. I keep the override and say in the documentation that the event follows the value as read.

Null keeps its present meaning. The getter treats a null override as absent, so assigning null to Value reveals the loaded value again. I do not turn null into a real "cleared" override, because the getter could not tell it from no override without an extra flag, and LoadLocalState reads exactly one value and one string, so such a flag would have to be added to stored data. HasLocalValue is therefore simply valueLocal != null, which matches the getter's own test exactly.

I route the writes through two small private methods, one for the loaded pair and one for the local pair, instead of repeating the compare-and-raise logic in two setters, the reset and four loads. Both take value and format together. That matters for ResetLocalValues and LoadLocalState, which change both at once: both fields are assigned before any handler runs, so a ValueChanged handler that also reads Format sees the finished state and not a half-reset one. Both comparisons are also made before the first event goes out, so a handler that assigns Format cannot distort the second decision.

The loads of the definition have to take part as well, since a property without an override shows a new value once its definition is replaced. The two XML loads change the format only when the element or attribute is present, and I keep that by starting from the current format. The binary load still reads the format before the value, and LoadLocalState still reads the value before the format; I hold the results in locals so that the order of reads does not depend on argument order. No field is added to any of these layouts. If an override covers the definition, replacing the definition raises nothing, because what the caller reads has not moved.

Raising events from inside a load or a reset means handlers run while Shape is probably still walking its other properties. A handler can rely on the property that raised the event, but not on its neighbours being finished. I accept that, because a batched notification would belong to the shape. Handlers that throw will propagate out of the setter or load, but by then the property is consistent and the reader has already consumed both local fields.

Formula invalidation deliberately raises nothing. Value hands out the Formula object itself, and invalidating it leaves the same object in place, so by the rule above the property has not changed. Announcing it would claim a new result before anything has been recalculated. If the same Formula instance sits in both layers, Invalidate is called on it twice; that is probably harmless, as invalidating normally only discards a computed result, but Formula's own code is the place to confirm it.

Comparison by Equals has one visible edge. A loaded string "5" overridden by the integer 5 counts as a change, as does an integer 5 replaced by the double 5.0, even though they print alike. I think that is correct, since a caller that casts Value does notice the difference. For two Formula objects the answer depends on whether Formula defines its own equality; if it does not, two separate instances count as different, which only errs towards one notification too many.

Tests should pin down the sequence with "Red" and "Blue", including the silent repeat and the silent second reset, and should check the sender and the number of events each time. They should cover an override equal to the loaded value, a null assignment, a load of local state that changes both value and format with each handler reading the other member, and a definition load behind an override. A last case should put a Formula in the override and check that InvalidateFormulas reaches it as well as the loaded one.

@@ -3,7 +3,9 @@
  * override of value and format that wins on read. The base data is loaded from VDX XML or from
  * this library's own XML and binary layouts and saved back to the latter two. SaveLocalState,
  * LoadLocalState and ResetLocalValues work only on the overrides, so a caller can keep user edits
- * apart from the loaded definition.
+ * apart from the loaded definition. HasLocalValue, HasLocalFormat, LoadedValue and LoadedFormat
+ * show the two layers separately, and ValueChanged and FormatChanged report every change of the
+ * merged result, whichever layer caused it.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,9 @@
 	/// Represents a shape property.
 	/// </summary>
 	/// <remarks>
-	/// Property values could be constant or formulas.
+	/// Property values could be constant or formulas. Values and formats assigned by the
+	/// application are kept as local overrides on top of the ones loaded with the shape, and
+	/// take precedence over them when the property is read.
 	/// </remarks>
 	public class Property
 	{
@@ -26,6 +30,26 @@
 		}
 		#endregion
 		
+		#region events
+		/// <summary>
+		/// Raised after the object returned by the Value property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event follows the value as it is read. It is not raised when a local override
+		/// equal to the loaded value is assigned, when the loaded value changes behind
+		/// an override, or when a formula is only invalidated.
+		/// </remarks>
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised after the string returned by the Format property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event follows the format as it is read, in the same way as ValueChanged.
+		/// </remarks>
+		public event EventHandler FormatChanged;
+		#endregion
+
 		#region object overrides
 		/// <summary>
 		/// Returns a string that represents the current object.
@@ -97,11 +121,13 @@
 					value = valueNode.InnerXml;
 			}
 
-			this.value = value;
-
+			// Without a Format element the property keeps the format it already has.
+			string loadedFormat = this.format;
 			var formatNode = propertyElement.SelectSingleNode("vdx:Format", ns);
 			if (formatNode != null)
-				format = formatNode.InnerXml;
+				loadedFormat = formatNode.InnerXml;
+
+			SetLoaded(value, loadedFormat);
 		}
 
 		internal void SaveTo(XmlElement element)
@@ -125,10 +151,12 @@
 				Id = Convert.ToInt32(idAttr, CultureInfo.InvariantCulture);
 			if (element.HasAttribute("Name"))
 				Name = element.GetAttribute("Name");
+
+			string loadedFormat = this.format;
 			if (element.HasAttribute("Format"))
-				format = element.GetAttribute("Format");
-
-			value = Utilities.ReadValue(element, "Value");
+				loadedFormat = element.GetAttribute("Format");
+
+			SetLoaded(Utilities.ReadValue(element, "Value"), loadedFormat);
 		}
 
 		internal void SaveTo(BinaryWriter writer)
@@ -145,8 +173,10 @@
 		{
 			Id = Utilities.ReadIntValue(reader);
 			Name = Utilities.ReadStringValue(reader);
-			this.format = Utilities.ReadStringValue(reader);
-			this.value = Utilities.ReadValue(reader);
+			string loadedFormat = Utilities.ReadStringValue(reader);
+			object loadedValue = Utilities.ReadValue(reader);
+
+			SetLoaded(loadedValue, loadedFormat);
 		}
 
 		internal void SaveLocalState(BinaryWriter writer)
@@ -158,20 +188,80 @@
 
 		internal void LoadLocalState(BinaryReader reader, int version)
 		{
-			this.valueLocal = Utilities.ReadValue(reader);
-			this.formatLocal = Utilities.ReadStringValue(reader);
+			// Both fields are read before either is applied, so event handlers never run
+			// with the reader halfway through this property.
+			object newValue = Utilities.ReadValue(reader);
+			string newFormat = Utilities.ReadStringValue(reader);
+
+			SetLocal(newValue, newFormat);
 		}
 
 		internal void ResetLocalValues()
 		{
-			this.valueLocal = null;
-			this.formatLocal = null;
+			SetLocal(null, null);
 		}
 
 		internal void InvalidateFormulas()
 		{
+			// The loaded formula is invalidated even behind an override, because a reset can
+			// bring it back at any time.
 			if (value is Formula)
 				((Formula)value).Invalidate();
+			if (valueLocal is Formula)
+				((Formula)valueLocal).Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces the loaded value and format and leaves the local overrides alone.
+		/// </summary>
+		void SetLoaded(object newValue, string newFormat)
+		{
+			object oldValue = Value;
+			string oldFormat = Format;
+
+			this.value = newValue;
+			this.format = newFormat;
+
+			RaiseChanges(oldValue, oldFormat);
+		}
+
+		/// <summary>
+		/// Replaces the local overrides; null removes the respective override.
+		/// </summary>
+		void SetLocal(object newValue, string newFormat)
+		{
+			object oldValue = Value;
+			string oldFormat = Format;
+
+			this.valueLocal = newValue;
+			this.formatLocal = newFormat;
+
+			RaiseChanges(oldValue, oldFormat);
+		}
+
+		/// <summary>
+		/// Raises the change events for those of Value and Format that now read differently
+		/// from the specified earlier results.
+		/// </summary>
+		void RaiseChanges(object oldValue, string oldFormat)
+		{
+			// Compare both before raising anything, since a handler may assign this property.
+			bool valueDiffers = !object.Equals(oldValue, Value);
+			bool formatDiffers = oldFormat != Format;
+
+			if (valueDiffers)
+			{
+				EventHandler handler = ValueChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+
+			if (formatDiffers)
+			{
+				EventHandler handler = FormatChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -186,8 +276,12 @@
 		public int? Id { get; private set; }
 
 		/// <summary>
-		/// Gets the value of this property.
-		/// </summary>
+		/// Gets or sets the value of this property.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a value creates a local override and keeps the loaded value available
+		/// through LoadedValue. Assigning null removes the override.
+		/// </remarks>
 		public object Value 
 		{ 
 			get 
@@ -200,7 +294,7 @@
 			}
 			set
 			{
-				this.valueLocal = value;
+				SetLocal(value, this.formatLocal);
 			}
 		}
 
@@ -220,8 +314,43 @@
 			}
 			set
 			{
-				this.formatLocal = value;
-			}
+				SetLocal(this.valueLocal, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Value currently returns a local override.
+		/// </summary>
+		/// <remarks>
+		/// This is true also for an override that equals the loaded value.
+		/// </remarks>
+		public bool HasLocalValue
+		{
+			get { return this.valueLocal != null; }
+		}
+
+		/// <summary>
+		/// Gets whether Format currently returns a local override.
+		/// </summary>
+		public bool HasLocalFormat
+		{
+			get { return this.formatLocal != null; }
+		}
+
+		/// <summary>
+		/// Gets the value loaded with the shape, regardless of any local override.
+		/// </summary>
+		public object LoadedValue
+		{
+			get { return this.value; }
+		}
+
+		/// <summary>
+		/// Gets the format string loaded with the shape, regardless of any local override.
+		/// </summary>
+		public string LoadedFormat
+		{
+			get { return this.format; }
 		}
 		
 		object value;
